A relative change of the shutter speed or the slow shutter on the overview panel moves the camera by one step only, however large the change is: a change of 3 has the same effect as a change of 1. A change of zero even steps the setting down. The operator should get as many steps, up or down, as the change asks for, and none for zero. One change should never send more than ten steps, so that an extreme value cannot flood the cameras. Changes of plus or minus one must behave as they do today.

Both relative handlers, ShutterSpeed_ChangeRel and SlsFlame_ChangeRel, receive a short and then look only at whether it is greater than zero. If it is, they send one select command carrying INC_COM_DATA; in every other case they send one carrying DEC_COM_DATA. The size of the change is never read, so it is lost between the item on the panel and the camera.

The effect is easy to see with values. For value 3 the present shutter speed handler makes one SendShutterSelectCom call with INC_COM_DATA, exactly what it does for value 1. For value -2 it makes one call with DEC_COM_DATA. For value 0 the test value > 0 fails, so it falls into the else branch and also sends DEC_COM_DATA: a change that asks for no movement steps the camera down. The slow shutter handler has the same shape and the same results through SendShutterSlsSelectCom.

The commands themselves have no room for a count. The data byte is a step marker, up or down, sent under CM_ABS, so I can't put 3 into it without changing what the byte means to the camera. What I can do safely is repeat the command. An operator who makes three single changes already causes three such commands today, so one change of 3 sending three of them asks nothing new of the receiving side and leaves the command format alone.

I considered a relative modifier instead of CM_ABS, with the signed value as data. Such a modifier probably exists, given how this one is named, but whether the camera accepts it for a select command would have to be checked, and the data argument here is a byte while the change is signed. Repeating a command that is known to be in use is the smaller risk.

The two handlers differ only in which send method they call, so the counting belongs in one place. I put it in a private helper, SendSelectSteps, which takes the value and a callback that sends one step. It picks the data byte from the sign, works out the number of steps and calls the callback that many times. Each handler then shrinks to a single statement that names its own send call with the same arguments as now: AllOn, CM_ABS, the data byte, null and false. Two separate loops would also work, but they would invite the limit or the zero case to drift apart.

With the new lines, value 3 gives three calls with INC_COM_DATA and value -2 gives two with DEC_COM_DATA. Values 1 and -1 still give exactly one call each with the same arguments as before, so single steps are unaffected. Value 0 gives a step count of zero, the loop body never runs and nothing is sent. That last case is a deliberate difference, and it comes out of the counting without a special branch.

A short can be as large as 32767, and sending that many commands from one event would tie up the handler and flood the link. I therefore cap the count at ten with a constant, MAX_SELECT_STEPS. Ten is a judgement and not something the protocol dictates; it leaves room for a quick turn while keeping the worst case small. A change of 25 therefore moves ten steps, and the constant's comment says so. The lower end needs some care too: Math.Abs on a short throws for -32768, so I widen the value to int first, and that input becomes ten steps down instead of an exception.

I don't put a delay between the repeated commands. These handlers probably run on the UI thread, and sleeping there would freeze the panel. Whether the link keeps up with ten commands in a row still has to be checked on real equipment, as does whether the items ever report sizes above one in a unit other than steps. If the link turns out to be slow, the helper is the single place to add pacing. The return value of the send calls is ignored today, and it stays ignored.

Nothing outside the class has to follow. The code that owns this control creates it, initializes it and sets its camera number, and the two handlers are private and keep their names and signatures, so whatever wires them up keeps working. The comments do need attention: both handler summaries state that only the sign counts, and the slow shutter one also says that zero goes to the down branch. Those statements become false, so I rewrite them, and I mention the per-step sending in the overview at the top of the file.

A test should count the select commands and record their data byte for each handler: one for 1 and -1, three up for 3, two down for -2, none for 0, ten for 10 and for 11, and ten down for -32768 without an exception. It should run against both handlers, since a mix-up between the two send methods is the one mistake that a shared helper wouldn't catch.

@@ -1,7 +1,8 @@
 /*
  * Shows one camera's shutter, variable-frequency shutter (the Ecs properties) and slow-shutter
  * (the Sls properties) state by binding six child items to that camera's entry in the Cnalib value
- * array. Its handler methods send shutter commands. Initialize stores the Cnalib and hides the
+ * array. Its handler methods send shutter commands, and a relative change of the shutter speed or
+ * slow shutter sends one command per step. Initialize stores the Cnalib and hides the
  * item labels, and SetCameraNo must follow it: SetCameraNo clears old bindings and, from a
  * thread-pool work item, builds new ones on the UI thread through the dispatcher. Each item's
  * Enable state is a multi-binding of five shared camera flags plus the item's own value. CopyPanel
@@ -40,6 +41,11 @@
         /// block and AddBindingCollection skip their work for any negative value.
         /// </summary>
         private int m_cameraNo = -1;
+        /// <summary>
+        /// Most select commands that one relative change of the shutter speed or slow shutter may
+        /// send; a larger change is cut to this many steps.
+        /// </summary>
+        private const int MAX_SELECT_STEPS = 10;
 
         /// <summary>
         /// Guards Initialize and Uninitialize so that repeating either is a no-op; true from a
@@ -495,6 +501,23 @@
         #region メニューレスポンス
 
         /// <summary>
+        /// Calls sendStep once per requested step, with 0x80 for a positive value and 0x40 for a
+        /// negative one. The size of value is the number of steps, up to MAX_SELECT_STEPS; zero
+        /// sends nothing.
+        /// </summary>
+        private void SendSelectSteps(short value, Action<byte> sendStep)
+        {
+            byte data = (value > 0) ? (byte)CommandBitMask.INC_COM_DATA : (byte)CommandBitMask.DEC_COM_DATA;
+
+            // Widened to int first because Math.Abs throws for the smallest short.
+            int steps = Math.Min(Math.Abs((int)value), MAX_SELECT_STEPS);
+            for (int i = 0; i < steps; i++)
+            {
+                sendStep(data);
+            }
+        }
+
+        /// <summary>
         /// true sends ST_ON. For false, the mode becomes ST_AUTO only when the camera is in ST_ON
         /// now; otherwise its present mode is sent again, so releasing this radio while ECS is
         /// active leaves ECS in force. The command targets m_cna.AllOn, while the current mode is
@@ -521,20 +544,12 @@
         }
 
         /// <summary>
-        /// Only the sign of value is used: any positive step sends 0x80, and zero or any negative
-        /// step sends 0x40, both as absolute commands; a value of 3 and a value of 1 send the same
-        /// command.
+        /// The select command only knows one step up or down, so it is sent once per step of value,
+        /// always as an absolute command; a value of 3 sends three commands and zero sends none.
         /// </summary>
         private void ShutterSpeed_ChangeRel(short value)
         {
-            if (value > 0)
-            {
-                m_cna.SendShutterSelectCom(m_cna.AllOn, CommandModifier.CM_ABS, (byte)CommandBitMask.INC_COM_DATA, null, false);
-            }
-            else
-            {
-                m_cna.SendShutterSelectCom(m_cna.AllOn, CommandModifier.CM_ABS, (byte)CommandBitMask.DEC_COM_DATA, null, false);
-            }
+            SendSelectSteps(value, data => m_cna.SendShutterSelectCom(m_cna.AllOn, CommandModifier.CM_ABS, data, null, false));
         }
 
         /// <summary>
@@ -610,19 +625,12 @@
         }
 
         /// <summary>
-        /// As in ShutterSpeed_ChangeRel, only the sign picks 0x80 or 0x40 for the slow-shutter
-        /// select command, and zero goes to the 0x40 branch.
+        /// As in ShutterSpeed_ChangeRel, the slow-shutter select command is sent once per step of
+        /// value, and zero sends none.
         /// </summary>
         private void SlsFlame_ChangeRel(short value)
         {
-            if (value > 0)
-            {
-                m_cna.SendShutterSlsSelectCom(m_cna.AllOn, CommandModifier.CM_ABS, (byte)CommandBitMask.INC_COM_DATA, null, false);
-            }
-            else
-            {
-                m_cna.SendShutterSlsSelectCom(m_cna.AllOn, CommandModifier.CM_ABS, (byte)CommandBitMask.DEC_COM_DATA, null, false);
-            }
+            SendSelectSteps(value, data => m_cna.SendShutterSlsSelectCom(m_cna.AllOn, CommandModifier.CM_ABS, data, null, false));
         }
 
         private void ClearPanel()
